Building the snippet language list does more work than the result needs. One pass over the result runs the caller's language sequence up to three times, so a deferred query repeats its work. The recognized language also gets a newly constructed culture each time, even when that culture is already in the list.

One pass over the result should read the source only once, and a recognized language that is already listed should need no second culture. Items, order, flags and lazy evaluation must stay as they are. Changing the source halfway through a pass no longer disturbs that pass.

CreateLanguageItemCanBeRecognized takes its languages as an IEnumerable and goes back to that sequence three times: once to build languagesByParentId, once for languages.Count(), and once in the loop that yields the items. For an array or a list the count is cheap, but for a deferred query every visit runs the query again. With three languages behind such a query, one full pass over the result pulls nine elements to produce three items.

The second cost is the recognized language. When recognizedLanguageLcid has a value, TryGetCulture constructs a fresh CultureInfo, and for a specific culture its Parent then has to be resolved on that new instance. Often the recognized language is probably one of the listed ones, and then an equivalent object is already at hand. Its parent has been asked for too, because the lookup is keyed by x.Parent.LCID.

The two view models that use these items keep them in SnippetLanguageItem[] fields, so the sequence is probably turned into an array whenever the list is rebuilt. The waste is then paid on each rebuild. I want to fix it inside the factory, with the signature and the lazy iterator intact, so that no caller has to prepare its input differently.

For the first cost I take an array of the input at the start of the iteration and let the lookup, the single-language test and the loop all work from it. I considered reusing the incoming object when it is already a list, which would save a small copy. That needs a type test and keeps the pass exposed to changes made between two yielded items, so the plain copy seems the better bargain for a language list. The lookup itself stays, since CreateAccountingForMultipleWithSameParent takes it as an argument.

Taking the copy shifts little in timing. Building the lookup already reads the whole source before the first item appears, so nothing is read earlier than before, and a null source still fails on the first LINQ call. One difference is visible: if someone modifies a List while iterating the result, the loop over that list throws today, whereas the array carries on with what it read at the start. A second enumeration of the result still reads the source afresh.

For the second cost I look for the recognized LCID among the listed cultures first and fall back to TryGetCulture only when it is absent. I also weighed CultureInfo.GetCultureInfo, which caches its instances, but it treats an LCID of 0 as out of range where the constructor reports a culture that is not found. TryGetCulture absorbs only the latter, so that swap could let a new exception out. Keeping the constructor for the fallback leaves unknown and negative LCIDs behaving as they do now.

Reusing a listed culture has one trap. Windows gives custom cultures placeholder LCIDs such as 4096, which several cultures can share and which the constructor rejects. Today that rejection leaves parentLcid null. If the search returned the first listed culture with 4096, a parent would suddenly be available for matching. These placeholders have no primary language in their low ten bits, and 4096 & 0x3FF is 0, so the search declines them and the constructor still gives its answer.

Take de-CH (2055) and fr-FR (1036) as the list, with 2055 recognized. At present a new culture is constructed for 2055, its parent de gives a parentLcid of 7, and de-CH is flagged by its exact match. Afterwards the search finds de-CH in the list, its parent gives the same 7, and no culture is constructed. The parent of fr-FR is fr, LCID 12, so it stays unflagged both ways.

Now take de-DE (1031) and fr-FR with 2055 still recognized. The LCID is not listed, so TryGetCulture runs as it does now and again yields 7. Provided OtherWithSameParentExists is false for de-DE, it is recognized through the shared parent. A neutral recognized culture such as de keeps serving as its own parent, whether it comes from the list or from the constructor.

Inside the loop I test parentLcid.HasValue before looking at the item's siblings and parent. A null parentLcid can never equal an int, so the outcome is the same, and when nothing is recognized each item skips the conversion and the parent access. I keep reading the parent from the converted item instead of from lang, because I have not checked that the two always stand for the same culture.

Tests should pass a source that counts its enumerations and check that it is read once per pass, and not at all before iteration begins. They should also pin the flags for a listed recognized language, an unlisted one with a shared parent, a neutral one, an unknown LCID and a null LCID. A case with two languages under the same parent belongs there as well, along with the single-language flag for one entry and for two. The saving follows from the work avoided, and I have no measurements to attach to it.

@@ -36,32 +36,22 @@
 		public string ToStringWithoutRecognized() => Culture.ToString();
 
 		/// <summary>
-		/// Lazily yields one item per input language. The input is enumerated several times: by
-		/// ToLookup, by Count and by the loop.
+		/// Lazily yields one item per input language. The input is read once, in full, when an
+		/// iteration of the result begins. Iterating the result again reads the input again.
 		/// </summary>
 		public static IEnumerable<SnippetLanguageItem> CreateLanguageItemCanBeRecognized(
 			IEnumerable<(CultureInfo language, bool isDefault)> languages, LanguageType type, int? recognizedLanguageLcid,
 			ISet<int> existingLanguages)
 		{
-			var languagesByParentId = languages.Select(x => x.Item1).ToLookup(x => x.Parent.LCID);
-
-			int? parentLcid = null;
-			CultureInfo recognized;
-			// Only CultureNotFoundException is absorbed by TryGetCulture; an unknown LCID leaves
-			// parentLcid null.
-			if (recognizedLanguageLcid.HasValue && TryGetCulture(recognizedLanguageLcid.Value, out recognized))
-			{
-				// A neutral recognized culture is used as its own parent, and a specific one uses
-				// its parent. For example, a recognized de-CH gives the LCID of de.
-				parentLcid = recognized.IsNeutralCulture
-					? recognizedLanguageLcid
-					: recognized.Parent.LCID;
-			}
+			// The input may be a deferred query, so everything below works on this copy.
+			var entries = languages.ToArray();
+			var languagesByParentId = entries.Select(x => x.language).ToLookup(x => x.Parent.LCID);
+			var parentLcid = GetRecognizedParentLcid(recognizedLanguageLcid, entries);
 
 			// Passed as the isSingle flag to every item.
-			var only1LanguageExists = languages.Count() == 1;
+			var only1LanguageExists = entries.Length == 1;
 
-			foreach (var (l, isDefaultLanguage) in languages)
+			foreach (var (l, isDefaultLanguage) in entries)
 			{
 				var lang = l;
 				var item = CultureInfoNamed.CreateAccountingForMultipleWithSameParent(lang, languagesByParentId, false);
@@ -70,12 +60,36 @@
 				// recognized culture's parent and have no other listed language with that same
 				// parent.
 				var isRecognized = lang.LCID == recognizedLanguageLcid
-				                    || (item.OtherWithSameParentExists == false && ((CultureInfo)item).Parent.LCID == parentLcid);
+				                    || (parentLcid.HasValue
+				                        && item.OtherWithSameParentExists == false
+				                        && ((CultureInfo)item).Parent.LCID == parentLcid.Value);
 				// A null set means no data exists for any language.
 				var dataExists = existingLanguages?.Contains(lang.LCID) == true;
 				yield return new SnippetLanguageItem(item, isDefaultLanguage, only1LanguageExists, type, isRecognized,
 					dataExists);
 			}
+		}
+
+		/// <summary>
+		/// Returns the parent LCID that a listed language is compared with when it is no exact match,
+		/// or null if no language is recognized or its LCID is unknown.
+		/// </summary>
+		private static int? GetRecognizedParentLcid(int? recognizedLcid,
+			(CultureInfo language, bool isDefault)[] languages)
+		{
+			if (recognizedLcid.HasValue == false)
+				return null;
+
+			// A culture is only constructed if the recognized language is not in the list.
+			var recognized = FindListedCulture(recognizedLcid.Value, languages);
+			if (recognized == null && TryGetCulture(recognizedLcid.Value, out recognized) == false)
+				return null;
+
+			// A neutral recognized culture is used as its own parent, and a specific one uses
+			// its parent. For example, a recognized de-CH gives the LCID of de.
+			return recognized.IsNeutralCulture
+				? recognizedLcid
+				: recognized.Parent.LCID;
 		}
 
 		/// <summary>
@@ -95,5 +109,21 @@
 			}
 			return true;
 		}
+
+		private static CultureInfo FindListedCulture(int lcid, (CultureInfo language, bool isDefault)[] languages)
+		{
+			// Custom cultures share placeholder LCIDs such as 4096, which have no primary language
+			// in the low ten bits. These do not identify a single culture.
+			const int primaryLanguageMask = 0x3FF;
+			if ((lcid & primaryLanguageMask) == 0)
+				return null;
+
+			foreach (var (language, _) in languages)
+			{
+				if (language.LCID == lcid)
+					return language;
+			}
+			return null;
+		}
 	}
 }
